Building a range whose min is above its max fails with a message stating the rule backwards: it says min must be greater than or equal to max. The message should state the real rule and quote both rejected bounds accurately, so a misconfigured range can be diagnosed.

Both numeric constructors of ParameterRange reject a pair when min > max, which is the right check. The text they throw says the opposite: "min must be greater than or equal to max". Someone who passes (10, 1) has done exactly what that sentence demands and is still refused. The fault is only in the wording, so the condition and the ArgumentException type stay as they are.

Correcting the one wrong word would make the sentence true, but it would still not say which numbers were refused. Command definitions build mix ranges from computed lower and upper bounds, so a reversed pair probably comes from a calculation and not from a literal that is easy to spot. I therefore put both values in the message. I keep the text inside each constructor, because the int and double versions need slightly different formatting and a shared helper would gain little for two throws.

For the int pair (10, 1), the present text is the inverted rule with no numbers. The new text is "min must be less than or equal to max, but min is 10 and max is 1". For the double pair (2.5, 0.5) it ends in "min is 2.5 and max is 0.5", and invariant formatting keeps the decimal point under any culture. Doubles have one more trap: 0.30000000000000004 against 0.3 is rejected, yet a runtime that shortens doubles by default could print both as 0.3. The round-trip format R avoids a message that appears to contradict itself.

Equal bounds such as (5, 5) still pass, and so does negative to positive infinity, since neither satisfies min > max. Any code that compares the old message text would notice the difference, which still has to be checked. A test should pin the full message for a reversed int pair and a reversed double pair, the latter also under a culture with a decimal comma, and confirm that equal bounds are accepted.

@@ -48,12 +48,15 @@
 
         /// <summary>
         /// Throws ArgumentException only when min exceeds max, so equal bounds such as (5, 5) pass.
+        /// The message states the rule and quotes both bounds, so a reversed pair such as (10, 1)
+        /// can be recognised from the text alone.
         /// </summary>
         public ParameterRange(int min, int max)
         {
             if (min > max)
             {
-                throw new ArgumentException("min must be greater than or equal to max");
+                throw new ArgumentException(FormattableString.Invariant(
+                    $"min must be less than or equal to max, but min is {min} and max is {max}"));
             }
 
             ParameterType = ParameterType.Int;
@@ -62,13 +65,17 @@
         }
 
         /// <summary>
-        /// Applies the same ordering check as the int overload, but on doubles.
+        /// Applies the same ordering check as the int overload, but on doubles. The message quotes
+        /// both bounds in the same way, with a fixed decimal point under any culture.
         /// </summary>
         public ParameterRange(double min, double max)
         {
             if (min > max)
             {
-                throw new ArgumentException("min must be greater than or equal to max");
+                // The round-trip format keeps bounds that differ only in their last digits, such as
+                // 0.30000000000000004 and 0.3, from being printed as the same number.
+                throw new ArgumentException(FormattableString.Invariant(
+                    $"min must be less than or equal to max, but min is {min:R} and max is {max:R}"));
             }
 
             ParameterType = ParameterType.Real;
